The Yes/No/All confirmation dialog always treats Enter as "Yes", and the Yes button always has the focus when the dialog opens. For prompts that guard something destructive, such as overwriting files, a careless Enter press agrees to the risky choice. Callers need a way to say which of the four answers Enter should give, and that button should also hold the focus when the dialog appears. Existing calls that pass only a title and text must behave exactly as today. Asking for Cancel as the default makes no sense, because it has no button, and should be rejected.

Today the static DoYesNoAllForm takes only a title and a text. It builds the form, shows it modally, reads Result and disposes it. The form itself always makes yesButton the AcceptButton, which the designer code does. yesButton also has TabIndex 0, so it is the control that starts with the focus. In practice, pressing Enter the moment the dialog opens always answers Yes, and the caller has no say. That is the wrong default for a question like "Overwrite the file?", which is exactly how the dialog is used in the example form. There a reflexive Enter overwrites.

The feature is a caller-chosen default answer. I want a new overload of DoYesNoAllForm that takes a YesNoAllDialogResult naming that answer. A matching constructor overload does the real work. The existing two-argument static method and constructor stay. Each simply forwards with YesNoAllDialogResult.Yes, so every current call, including the example's, gets the same dialog as before. The test that looks the form up through Application.OpenForms is unaffected, because the type and its lifetime do not change.

Changing AcceptButton alone is not enough, and this is the main trap. In WinForms, when a button has the focus, Enter clicks that button, not the form's AcceptButton. If I set AcceptButton to noButton but leave the focus on yesButton, Enter still answers Yes, which defeats the point. So the constructor also sets ActiveControl to the chosen button. Setting ActiveControl before the form is shown is honoured when the form first activates. That is the usual way to pick the initially focused control without reshuffling TabIndex values. Reordering the designer's tab indices would also move the focus, but it would change Tab navigation for everyone and means touching designer-generated code. Setting ActiveControl leaves the visual and tab order alone.

To map the answer to a button, I add a small private helper with a switch. It returns yesButton, yesToAllButton, noButton or noToAllButton for the four real answers, and null for anything else. Cancel is the value that has no button. It is only produced by Escape, or left in place when nothing is pressed. A Cancel default cannot be honoured, since Enter on a focused button always clicks something. So I refuse it with an ArgumentOutOfRangeException naming defaultResult, rather than quietly falling back to Yes. An out-of-range cast enum value lands in the same default branch and gets the same exception. The throw happens in the constructor, after InitializeComponent but before any window handle exists. From the static method's side, ShowDialog is never reached, which is the right outcome for a programming error.

The helper sits inside the class so it can reach the private button fields. It returns the plain Button type, which the file can already name through the existing using of System.Windows.Forms, just as it names AnchorStyles unqualified. No new imports are needed.

The comments need mending. The summary on yesButton_Click currently says Enter reaches it because the form's AcceptButton is this button. After the change, that is only true when Yes is the default, which is still the default unless a caller names another. I reword it accordingly. The summary on DoYesNoAllForm gets a note that Enter answers Yes, and the new overload gets its own summary describing the focus behaviour and the refusal of Cancel. The file header, which describes what the dialog does, gains two sentences saying the caller may choose the answer Enter gives. The noButton_Click comment about DialogResult.Cancel stays true: noButton still carries that DialogResult, and the handler still sets Result to No. The Escape handling in OnKeyDown is unchanged, so Escape still reports Cancel whatever the default is.

Two examples show the difference. DoYesNoAllForm("Confirm", "Overwrite the file?") followed by Enter returns Yes today, and still returns Yes afterwards, because the two-argument path passes Yes. AcceptButton and ActiveControl both end up on yesButton, which matches what the designer and tab order gave before. DoYesNoAllForm("Confirm", "Overwrite the file?", YesNoAllDialogResult.No) followed by Enter cannot be written today. Afterwards, noButton both holds the focus and is the AcceptButton. Enter runs noButton_Click, Result becomes No, and No is returned. Pressing Escape in that same dialog still returns Cancel. Calling the three-argument form with YesNoAllDialogResult.Cancel throws ArgumentOutOfRangeException before the dialog appears.

A test should pin down these points. The two-argument form opens with yesButton active and still answers Yes on Enter. For each of the four real answers, the three-argument form opens with that button active and returns that answer on Enter. Escape returns Cancel regardless of the chosen default. Passing Cancel throws. The existing test already locates the open dialog through Application.OpenForms, so a test could send Enter to it in the same way and check both the returned value and the form's ActiveControl.

The designer line that sets AcceptButton to yesButton stays as it is. The constructor overrides it right after InitializeComponent, so the designer still shows a sensible default. I leave the MinimumSize, TopMost and layout untouched, since none of them bear on which answer Enter gives.

@@ -2,7 +2,8 @@
  * A modal dialog with four answer buttons that records the choice in a public Result field. The
  * static DoYesNoAllForm shows it, reads Result after ShowDialog returns, then disposes the form.
  * Each button handler sets Result and closes the form. Escape sets Cancel, which is also the value
- * left when no choice is made.
+ * left when no choice is made. The caller may choose which answer Enter gives; that button also
+ * starts with the focus. It is Yes unless the caller names another.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,20 @@
 
 		/// <summary>
 		/// Returns Result rather than ShowDialog's return value; the form is disposed only after
-		/// Result has been read.
+		/// Result has been read. Enter answers Yes.
 		/// </summary>
 		public static YesNoAllDialogResult DoYesNoAllForm(string title, string text)
 		{
-			hkYesNoAllForm form = new hkYesNoAllForm(title,text);
+			return DoYesNoAllForm(title, text, YesNoAllDialogResult.Yes);
+		}
+
+		/// <summary>
+		/// As above, but Enter answers defaultResult, whose button also starts with the focus.
+		/// Cancel has no button and is refused.
+		/// </summary>
+		public static YesNoAllDialogResult DoYesNoAllForm(string title, string text, YesNoAllDialogResult defaultResult)
+		{
+			hkYesNoAllForm form = new hkYesNoAllForm(title,text,defaultResult);
 			form.ShowDialog();
 			YesNoAllDialogResult res = form.Result;
 			form.Dispose();
@@ -54,6 +64,15 @@
 		/// all four sides so it grows with the form.
 		/// </summary>
 		public hkYesNoAllForm(string title, string text)
+			: this(title, text, YesNoAllDialogResult.Yes)
+		{
+		}
+
+		/// <summary>
+		/// As above, with the button for defaultResult made the AcceptButton and given the first
+		/// focus, so Enter gives that answer. Cancel, or any value without a button, is refused.
+		/// </summary>
+		public hkYesNoAllForm(string title, string text, YesNoAllDialogResult defaultResult)
 		{
 			InitializeComponent();
 			// The form sees keys before its buttons, so Escape reaches OnKeyDown.
@@ -61,10 +80,18 @@
 
 			Text = title;
 			label1.Text = text;
-		}
-
-		/// <summary>
-		/// Also reached by pressing Enter, since the form's AcceptButton is this button.
+
+			Button defaultButton = ButtonFor(defaultResult);
+			if (defaultButton == null)
+				throw new ArgumentOutOfRangeException("defaultResult", defaultResult, "Only Yes, YesToAll, No and NoToAll have a button.");
+			// Focus must move too: Enter clicks a focused button ahead of the AcceptButton.
+			AcceptButton = defaultButton;
+			ActiveControl = defaultButton;
+		}
+
+		/// <summary>
+		/// Also reached by pressing Enter when Yes is the default answer, as it is unless the
+		/// caller names another.
 		/// </summary>
 		private void yesButton_Click(object sender, System.EventArgs e)
 		{
@@ -92,6 +119,21 @@
 		{
 			Result = YesNoAllDialogResult.NoToAll;
 			Close();
+		}
+
+		/// <summary>
+		/// The button that gives the answer, or null for an answer with no button, such as Cancel.
+		/// </summary>
+		private Button ButtonFor(YesNoAllDialogResult result)
+		{
+			switch (result)
+			{
+				case YesNoAllDialogResult.Yes: return yesButton;
+				case YesNoAllDialogResult.YesToAll: return yesToAllButton;
+				case YesNoAllDialogResult.No: return noButton;
+				case YesNoAllDialogResult.NoToAll: return noToAllButton;
+				default: return null;
+			}
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
